Cards jump between their grey and normal looks in a single frame, for both the colour tint and the grey shader. When several cards change at once, it is hard to see which ones became unavailable. Let a card be given a fade length in seconds, so that turning grey and turning back happen gradually, and reversing midway continues from the current look. A card hidden during a fade must show the final look when it comes back. Cards with no fade length set must keep switching instantly, and the existing calls must work unchanged.

The four colour methods all have the same shape today. Each walks the direct children, takes the MeshRenderer if there is one, and writes a final value to its material. ChangeColorGrey writes a colour of 0.3 in each channel, ChangeColorNormal writes white, and the two shader methods assign Custom/Mesh-grey and then write _grey as 1 or 0. Nothing lies between the two ends, so the player sees a hard cut from one frame to the next.

The cause is that the component keeps no idea of where it stands. A fade needs the level last written and the level it is heading for, and the present code has neither. Each method knows only its own end value, buried inside its own copy of the loop. Adding time to four copies of that loop would mean four copies of the timing as well, so the loops have to be pulled together as part of this.

There are really two independent effects here, the material colour and the shader's _grey value. They can be applied to the same card, and undoing one does not undo the other. I want to keep that, so each effect gets its own pair of numbers, tintNow with tintGoal and greyNow with greyGoal. Merging them into a single grey state would be tidier, but it would change what a card looks like after mixed calls, and nobody asked for that.

The length belongs on the component as a public float beside the other public fields, so it can be set per card in the inspector. Its default is 0, meaning instant. Prefabs that were saved without the field take the initializer's value, so they keep the present behaviour. I prefer this to a duration parameter on each method: the hero, material, neutral, skill and soldier cards already call the normal variants with no arguments, and those calls should neither change nor have to choose a length.

For the timing I weigh a coroutine against Update. Starting a coroutine on an inactive object is an error in Unity, and a card may well be filled in before it is shown. Reversing a fade would also mean holding on to the running coroutine and stopping it. With Update, reversing is only a new goal. The price is three float comparisons per card per frame when nothing is fading, which I accept.

Each change method then does two things. It stores the goal, and if fading is not possible it also moves the current level straight to that goal. Then it writes the current level to the children. Fading is possible only when the length is above 0, the component is enabled and the object is active in the hierarchy. In every other case the final value is written before the method returns, just as now.

Writing unconditionally in that step matters. A new card starts with tintNow at 1 and greyNow at 0, and the setup code calls ChangeColorNormal or ChangeShaderToNormal on it. Level and goal are already equal then, so a version that skipped the write would leave a prefab's own tint in place, or leave the shader unassigned. Today those calls really do write white, and really do assign the shader and set _grey to 0, so the new ones must as well, whatever the fade length is.

The shader needs one extra thought. When Custom/Mesh-grey is put on a material that had another shader, _grey is whatever that material or the shader's default supplies until it is set. So I assign the shader to all children and write the current _grey level in the same call, before any frame can be drawn. After that only the number moves, and the shader lookup is not repeated during the fade.

Take a card with a fade length of 0.5 seconds and steady frames of 0.1 seconds. Under the present lines ChangeColorGrey gives 0.3 in every channel at once. Under the new lines each frame covers a fifth of the 0.7 range, so the channels read about 0.86, 0.72, 0.58, 0.44 and then 0.3. ChangeShaderToGray on the same card moves _grey through about 0.2, 0.4, 0.6 and 0.8 to 1, where today it is 1 straight away. With the length left at 0 the results are 0.3 and 1 immediately, the same as now.

Now suppose ChangeColorNormal arrives when that tint stands at 0.58. The goal becomes 1, the level stays at 0.58, and three more frames bring it back to white. There is no jump, and the way back takes only its share of the time, because the speed is the full range over the fade length rather than the remaining distance over that length. A frame longer than the whole fade is safe too, since Mathf.MoveTowards stops at the goal instead of passing it.

Hiding a card mid-fade is the case most likely to go wrong. Update stops running, so the card would freeze half grey and carry on when it is shown again. OnDisable therefore takes a full step for whichever effect is still moving and leaves the other alone. If someone sets the length to 0 while a fade is running, Update uses a full step as well, which also avoids dividing by zero.

Some limits are worth accepting. The levels describe what this component last wrote, so if other code sets a child's material colour directly, the next fade starts from the remembered level and not from that colour. A copy made of a grey card starts with fresh levels too, and its first return to normal is instant. Reading the colour back from a child would not settle this, because children can differ from one another. The fade uses Time.deltaTime, so it halts when the time scale is 0, which seems right for a card on the table.

Update and OnDisable are new Unity messages on this component. If a subclass of CardPic exists and declares either one, its version would hide mine and the fade would never advance or finish. I think that is unlikely, since the cards fetch the component and call it, but it still has to be checked. The comments on the colour methods also need to say that the end value may be reached over time, because they now describe where a card ends up and not what it shows right after the call.

A test should first pin the default: with a length of 0, each of the four methods leaves its final value on every direct child with a MeshRenderer as soon as it returns. With a length above 0 it should check that the value starts at the old level, moves only towards the goal and ends exactly on it, that a reversal midway does not jump, and that deactivating the card midway leaves the final value. One more case should run both effects together and confirm that returning the tint to white leaves _grey alone.

@@ -2,7 +2,8 @@
  * Fills a card's visuals and switches them between display states. SetPic and setHerpPic load the
  * main card image from different Resources folders. SetCharacter sets the portrait and the edge
  * model's texture from a path built from the card type. The text setters and edge toggles skip
- * unassigned fields. The four colour methods act on every direct child MeshRenderer.
+ * unassigned fields. The four colour methods act on every direct child MeshRenderer, at once by
+ * default or as a fade when greyFadeTime is above 0.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 {
 	public class CardPic : MonoBehaviour
     {
+		private const float GreyTint = 0.3f;//变灰时的颜色
+		private const float NormalTint = 1f;
+
 		public Renderer cardPicRenderer;
 
 		public Renderer CardCharacter;//Pic包含的人物
@@ -21,6 +25,13 @@
 		public TextMesh SkillNameDecs;//魔法牌的牌名
 		public TextMesh skillDecs;
 		public GameObject CardEdge;//放大卡牌时显示的模式框
+		public float greyFadeTime = 0f;//变灰和恢复的过渡秒数，0为立即切换
+
+		// The level last written to the children, and the level it is heading for.
+		private float tintNow = NormalTint;
+		private float tintGoal = NormalTint;
+		private float greyNow = 0f;
+		private float greyGoal = 0f;
 
 		
 		public void SetPic(string picname){
@@ -90,6 +101,32 @@
 		}
 
 
+		void Update(){
+			// A length set back to 0 during a fade finishes it on the next frame.
+			StepFade(greyFadeTime > 0f ? Time.deltaTime / greyFadeTime : 1f);
+		}
+
+		// Update does not run while the card is hidden, so a running fade ends on its goal here.
+		void OnDisable(){
+			StepFade(1f);
+		}
+
+		// share is the part of the full range to cover in this step, 1 being all of it.
+		private void StepFade(float share){
+			if(tintNow != tintGoal){
+				tintNow = Mathf.MoveTowards(tintNow,tintGoal,(NormalTint - GreyTint) * share);
+				ApplyTint();
+			}
+			if(greyNow != greyGoal){
+				greyNow = Mathf.MoveTowards(greyNow,greyGoal,share);
+				ApplyGrey();
+			}
+		}
+
+		private bool CanFade(){
+			return greyFadeTime > 0f && enabled && gameObject.activeInHierarchy;
+		}
+
 		public void ShowCardEdge(){//显示卡牌边框
 			if(CardEdge != null){
 				CardEdge.SetActive(true);
@@ -106,50 +143,71 @@
 
 		/// <summary>
 		/// Tints only direct children, not deeper descendants, to 30% grey; ChangeColorNormal sets
-		/// the tint back to white.
+		/// the tint back to white. With greyFadeTime above 0 the tint gets there gradually.
 		/// </summary>
 		public void ChangeColorGrey(){//变灰
-            for (int i = 0; i < transform.childCount;i++ )
-            {
-				MeshRenderer billboard = transform.GetChild(i).GetComponent<MeshRenderer>();
-				if(billboard != null){
-					billboard.material.color = new Color(0.3f,0.3f,0.3f,1);
-				}
-            }
+			FadeTintTo(GreyTint);
 		}
 
 		public void ChangeColorNormal(){//恢复正常
+			FadeTintTo(NormalTint);
+		}
+
+		private void FadeTintTo(float goal){
+			tintGoal = goal;
+			if(!CanFade()){
+				tintNow = goal;
+			}
+			// Written even when the level is already at the goal, as the children may differ.
+			ApplyTint();
+		}
+
+		private void ApplyTint(){
+			Color tint = new Color(tintNow,tintNow,tintNow,1);
 			for (int i = 0; i < transform.childCount;i++ )
 			{
 				MeshRenderer billboard = transform.GetChild(i).GetComponent<MeshRenderer>();
 				if(billboard != null){
-					billboard.material.color = new Color(1,1,1,1);
+					billboard.material.color = tint;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Both shader methods switch to the same grey shader and differ only in its _grey value, 1
-		/// here and 0 in ChangeShaderToNormal.
+		/// Both shader methods switch to the same grey shader at once and differ only in the _grey
+		/// value they end on, 1 here and 0 in ChangeShaderToNormal. With greyFadeTime above 0 the
+		/// value gets there gradually.
 		/// </summary>
 		public void ChangeShaderToGray(){
+			FadeGreyTo(1f);
+		}
+
+		public void ChangeShaderToNormal(){
+			FadeGreyTo(0f);
+		}
+
+		private void FadeGreyTo(float goal){
+			greyGoal = goal;
+			if(!CanFade()){
+				greyNow = goal;
+			}
 			for (int i = 0; i < transform.childCount;i++ )
 			{
 				MeshRenderer billboard = transform.GetChild(i).GetComponent<MeshRenderer>();
 				if(billboard != null){
 					billboard.material.shader = Shader.Find("Custom/Mesh-grey");
-					billboard.material.SetFloat("_grey",1f);
 				}
 			}
-		}
-
-		public void ChangeShaderToNormal(){
+			// The new shader must not be drawn with a _grey value that was never set.
+			ApplyGrey();
+		}
+
+		private void ApplyGrey(){
 			for (int i = 0; i < transform.childCount;i++ )
 			{
 				MeshRenderer billboard = transform.GetChild(i).GetComponent<MeshRenderer>();
 				if(billboard != null){
-					billboard.material.shader = Shader.Find("Custom/Mesh-grey");
-					billboard.material.SetFloat("_grey",0f);
+					billboard.material.SetFloat("_grey",greyNow);
 				}
 			}
 		}
